A postpaid usage entry hands screens its remaining, consumed and total amounts as unrounded numbers, and says nothing about how far through the allowance the customer is. Each screen would have to work that out, including entries with nothing to measure.

Amount texts should show at most two decimals in the current culture, though an amount below 0.01 must not turn into 0. The entry should also offer the used percentage, as number and text, and tell when it is used up or, if unexpired, running low from 80 percent. Only a used-up entry may read 100. Raw amounts stay unchanged.

The three amount texts are each a bare ToString on a double. RemainingText formats RemainingAmount, ConsumedText formats ConsumedData, and TotalText formats the sum of the two. Whatever number of decimals the service sends, or the addition produces, ends up on screen. That suits round numbers such as 3.5 and 1.5, the example in the comment above TotalText, and little else.

The second gap is that the entry stops at amounts. Customers looking at a usage screen mostly want to know how much of the allowance is gone, and the class has the two numbers needed to answer but leaves the division to whoever displays it. That division has awkward cases: a total of zero, a negative remainder, and rounding up to 100 while something is left. Solving them once, next to the data, is better than solving them slightly differently per screen.

I treat both as one piece of work, because they meet on the same row: a short amount, a percentage beside it and possibly a warning. If the percentage says 99 and the remaining text says 0, the row contradicts itself. The rules for text and share therefore have to be chosen together.

For the texts I use the custom format 0.## through one private helper, FormatAmount. It drops trailing zeros, so 3.5 and 1.5 still give the total text 5 and the existing example stays true. A fixed two-decimal format would turn that into 5.00 and change texts that read well today. Calling ToString with only a format keeps the current culture, as the present calls do, so the decimal separator does not move.

Plain rounding has one bad effect: 0.004 would become 0. For a remaining amount that is a false statement, since the customer still has something. Amounts whose size is below 0.01 and that are not zero therefore keep the unformatted text they have today. The cost is that a tiny amount can be longer than its neighbours, or appear in exponent form if it is extremely small, but it is never reported as nothing.

Take RemainingData 2.3456 and ConsumedData 7.6512. At present the texts are 2.3456, 7.6512 and a total of about 9.9968, possibly with extra digits depending on how the runtime prints the sum. With the new format they are 2.35, 7.65 and 10, and the used percentage is 77, because 7.6512 divided by 9.9968 is about 0.765. Nothing in the entry gives that last figure today.

Rounding each text separately means the parts do not always add up to the total as displayed. With 1.234 on both sides the texts become 1.23, 1.23 and 2.47. I accept that, because the alternative is to add already rounded numbers and show a total that is further from the truth. The numeric properties keep full precision, so anything that calculates should go on using those.

The used-up state comes first, since the percentage rests on it. IsUsedUp requires something consumed and a remainder of zero or less. Postpaid use may well run past the allowance, and the service could report that as a negative remainder; I have no certainty that it does, but the rule costs nothing. With RemainingData at -1 and ConsumedData at 6 the total is 5 and a naive division gives 120 percent. The new property answers 100 there, and the remaining text still shows -1 so the overuse is not hidden.

HasUsedShare separates a real zero from an unmeasurable entry. When both amounts are 0 there is no allowance to divide by, and the double division would yield NaN, which must not reach a cast to int. In that case UsedPercent is 0, UsedPercentText is empty, and a screen can leave its bar out. An untouched entry with 5 remaining and 0 consumed does have a share, and its text is zero percent in the culture's own pattern.

For the percentage I round to the nearest whole number and then hold it at 99 while anything remains. Rounding down throughout looks simpler, but binary fractions make it unreliable: 0.29 times 100 comes out just under 29 and would be floored to 28. With 0.004 remaining and 4.996 consumed the ratio is about 99.92 percent, which rounds to 100 and is then held at 99. The remaining text for that entry is 0.004, so the two agree. A negative consumed amount, if a correction ever produces one, is held at 0.

IsRunningLow compares UsedPercent, not the unrounded ratio, with 80. An entry at 79.6 percent is displayed as 80 and is also flagged, so the warning never seems to disagree with the number next to it. The limit is a product choice and sits in a named constant for that reason. A used-up entry is not also running low, which lets a screen choose between two messages without ordering its checks. An expired entry is excluded through IsValid, since warning about an allowance that has already lapsed helps nobody; IsUsedUp concerns amounts only and ignores the date.

I return a whole percentage and not an additional fraction. A progress control that wants a value from 0 to 1 can divide by 100, and one source avoids a bar and a label that differ. UsedPercentText performs that division itself because the standard P0 format expects a fraction and places the percent sign as the culture wants. The precise spacing around the sign depends on culture and runtime, so it should not be assumed elsewhere.

The new properties carry JsonIgnore. They are derived, so there is nothing to read from the response, and if an entry is ever written back to JSON, for a local cache for instance, they should not widen that form. On the calling side, HHelper takes lists of these items to find and remove the postpaid main bundle and also returns a single item for the legacy main plan. No type or property name it could rely on changes. What still has to be checked is whether any screen parses one of the amount texts back into a number; it would now get the rounded value and should read the numeric property instead.

Tests should pin the three texts for 2.3456 and 7.6512 under a fixed culture, the unchanged 5 for 3.5 and 1.5, and 0.004 staying 0.004. For the share they need 0 and 0, 5 and 0, -1 and 6, and 0.004 and 4.996 as remaining and consumed. The low limit deserves 79 and 80 percent with a future expiry, 80 percent with a past expiry, and an entry with nothing left, which must be used up and not low. One case should serialise an entry and confirm that none of the new names appear.

@@ -1,7 +1,8 @@
 /*
  * Reads one postpaid usage entry and exposes it through derived read-only properties for display.
- * Totals are remaining plus consumed, and the text properties come from double.ToString in the
- * current culture. Validity and the due date both derive from ExpiryDate through DateUtils. Some
+ * Totals are remaining plus consumed. Amount texts carry at most two decimals in the current
+ * culture, and the used share is offered as a percentage with low and used-up states.
+ * Validity and the due date both derive from ExpiryDate through DateUtils. Some
  * properties return fixed values rather than data from the response.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,21 @@
     public class Matrixx20UsageDetailsPostpaidItem
     {
         /// <summary>
+        /// At most two decimals, without trailing zeros.
+        /// </summary>
+        private const string AmountFormat = "0.##";
+
+        /// <summary>
+        /// Amounts smaller than this would lose their value in AmountFormat.
+        /// </summary>
+        private const double SmallestFormattedAmount = 0.01;
+
+        /// <summary>
+        /// From this used percentage on, an entry counts as running low.
+        /// </summary>
+        private const int RunningLowPercent = 80;
+
+        /// <summary>
         /// BundleType is read from JSON but is not used by any derived property in this class.
         /// </summary>
         [JsonProperty("bundleType")]
@@ -74,7 +90,7 @@
         {
             get
             {
-                return RemainingAmount.ToString();
+                return FormatAmount(RemainingAmount);
             }
         }
 
@@ -82,7 +98,7 @@
         {
             get
             {
-                return ConsumedData.ToString();
+                return FormatAmount(ConsumedData);
             }
         }
 
@@ -94,7 +110,7 @@
         {
             get
             {
-                return (RemainingData + ConsumedData).ToString();
+                return FormatAmount(TotalAmount);
             }
         }
 
@@ -120,6 +136,87 @@
             {
                 return RemainingData + ConsumedData;
             }
+        }
+
+        /// <summary>
+        /// True once something was consumed and nothing remains. A negative remainder counts as
+        /// nothing. The expiry date plays no part.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUsedUp
+        {
+            get
+            {
+                return ConsumedData > 0 && RemainingData <= 0;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no allowance to measure against, such as amounts of 0 and 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsedShare
+        {
+            get
+            {
+                return IsUsedUp || TotalAmount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of the total that is consumed, from 0 to 100. Only a used-up entry
+        /// reaches 100, and an entry without a used share gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int UsedPercent
+        {
+            get
+            {
+                if (IsUsedUp)
+                {
+                    return 100;
+                }
+                if (!HasUsedShare)
+                {
+                    return 0;
+                }
+                var percent = Math.Round(ConsumedData / TotalAmount * 100);
+                return (int)Math.Max(0, Math.Min(99, percent));
+            }
+        }
+
+        /// <summary>
+        /// UsedPercent in the percent pattern of the current culture, or empty without a used share.
+        /// </summary>
+        [JsonIgnore]
+        public string UsedPercentText
+        {
+            get
+            {
+                return HasUsedShare ? (UsedPercent / 100.0).ToString("P0") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True for an unexpired entry that is nearly, but not completely, used up.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRunningLow
+        {
+            get
+            {
+                return IsValid && !IsUsedUp && UsedPercent >= RunningLowPercent;
+            }
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            // A tiny amount keeps its full text, so that it never reads as 0.
+            if (amount != 0 && Math.Abs(amount) < SmallestFormattedAmount)
+            {
+                return amount.ToString();
+            }
+            return amount.ToString(AmountFormat);
         }
 
         /// <summary>
